SetIsChecked in the source record list picker is hard to follow. All of its work sits inside nested conditions, the test for an entity or reference action is spelled out twice, the parent's children are walked by two near-identical queries, and emptying the checked set is repeated in several places, including the selection handler. Please simplify it so that each rule is stated once and the early exits are obvious. Which elements end up checked, and how that choice carries up to parents, must stay exactly as today for every click.

SetIsChecked answers several questions in one nested block: whether the request is meaningful, whether anything would change, how the checked set changes, whether children follow, and whether the parent follows. The first two are preconditions, yet they are written as enclosing ifs, so the real work starts two levels in and the single-line rule sits deeper still. Nothing there is wrong in outcome. The trouble is that a reader has to hold both outer conditions in mind all the way down.

Repetition adds to that. The test `obj.Value is AbstractEntity || obj.Value is ReferenceAction` appears once in the change condition and again before the children are handled. If a third kind of aggregate source ever arrives, one of the two could easily be missed, and the picker would then either skip the update for it or fail to carry the check to its children. One local, `isAggregateSource`, computed next to `objectAlreadyChecked`, gives both uses the same answer.

For the preconditions I turn the outer if into a guard that returns when `obj` is null, is not checkable, or `value` is null. That is the plain negation of the present condition, in the same order, so `obj.IsCheckable` is still only read on a non-null element. Nothing follows the outer block in the method, so returning early is equivalent to falling through.

The second condition needs more care. Today the work proceeds when `value != objectAlreadyChecked`, or when the element is an aggregate source and `IsChecked(checkbox) != value`. The guard therefore returns when `value == objectAlreadyChecked` and the aggregate exception does not hold. I keep the exception as a negated group instead of distributing the negation, because it then still reads like the comment above it. `IsChecked` is also still called only for an aggregate source whose own state already matches the request.

Take an entity with `value` true, `objectAlreadyChecked` true and `IsChecked` giving something other than true. Under the present lines the left side is false and the right side is true, so the method goes on. Under the new guard the equality holds, the negated group is false, and the method goes on as well. If `IsChecked` gives true for the same entity, the present condition is false and the new guard returns. For an attribute with `value` and `objectAlreadyChecked` both true, the aggregate test is false, so neither form does anything.

The middle part keeps its two branches and the order of its assignments. Checking an element first discards the earlier choice if any checked element resolves to another target, then appends the new one; unchecking filters the element out. I leave these as separate assignments to `CheckedElements` rather than building the final sequence and assigning once, since the setter probably does more than store a value and this work has no business changing how often it runs.

Emptying the set is written out as `CheckedElements = Enumerable.Empty<IPickerElement>()` in the line check and in `OnSelectionChanged`, and again as one arm of a conditional expression for aggregate sources. I give it a small private method, `DiscardAllChecks`, and use it in all three. The conditional expression becomes an if and else, which costs a few lines but makes it plain that unchecking a source with children wipes everything, while checking it adds the children. The handler still calls `InnerRefreshView` straight afterwards.

For the parent step, the present code calls `SafeGetChildrenEvenWhenCollapsed(parentNode)` up to twice, with lambdas that treat null differently: one uses `?? false`, the other compares with false. That asymmetry is correct but needs a three-line comment. Reading the states once into `childStates` lets both branches be direct comparisons, `state == true` and `state == false`, and a null visibly matches neither.

Suppose a parent has two children with states true and null. Now, the first query turns null into false and fails, and the second fails on the true, so the parent is left alone. With the list, null is not equal to true and true is not equal to false, giving the same result. States true and true send true to the parent in both forms, and false and false send false. States null and null touch nothing in either form.

One difference in mechanics is worth stating. The present queries stop at the first child that settles the answer, whereas the list asks every child for its state. `IsObjectNodeChecked` is most likely a plain read, so this should not matter, though that deserves a quick check. In exchange, a mixed set no longer fetches the children twice. The list is also complete before the recursive call changes `CheckedElements`, so the decision cannot be disturbed by it.

I considered moving the upward step into its own method, or replacing the recursion with a loop. A loop would have to repeat the guards and the aggregate handling for each ancestor, which the recursive call gets for free, and it would bypass any override of `SetIsChecked`. A separate method would add a hop for a handful of lines. Once the nesting is gone, the step reads well enough in place, with the null parent check still ending the climb at the root.

Tests should pin outcomes rather than structure. Checking an attribute under a different record should drop the earlier choice; checking the last unchecked sibling should check the parent; a null child state should leave the parent unchanged. Unchecking an aggregate source with children should leave the set empty, and repeating a request on an already matching attribute should change nothing. Selecting an element that is neither checkable nor a folder should still clear every check. All of these should hold before the work as well as after it.

@@ -48,46 +48,54 @@
         /// explicit true or false requests change state.
         /// </summary>
         protected override void SetIsChecked(IPickerElement obj, bool? value) {
-            if (obj != null && obj.IsCheckable && value != null) {
-                var checkbox = GetNode(obj, false);
-                bool objectAlreadyChecked = IsObjectNodeChecked(checkbox) ?? false;
+            if (obj == null || !obj.IsCheckable || value == null) {
+                return;
+            }
 
-                // Entity and ReferenceActions (aggregate sources) should always update on the first selected line when clicking in another source to select another property.
-                if (value != objectAlreadyChecked || ((obj.Value is AbstractEntity || obj.Value is ReferenceAction) && IsChecked(checkbox) != value)) {
-                    if (value.Value && !objectAlreadyChecked) {
-                        // Elements resolving to different targets belong to different lines, so
-                        // checking one discards every earlier check before appending.
-                        var parentLineAttribute = ResolveCheckTarget(obj);
-                        if (CheckedElements.Any(x => ResolveCheckTarget(x) != parentLineAttribute)) {
-                            CheckedElements = Enumerable.Empty<IPickerElement>();
-                        }
-                        CheckedElements = CheckedElements.Append(obj);
-                    } else if (!value.Value && objectAlreadyChecked) {
-                        CheckedElements = CheckedElements.Where(x => x != obj);
-                    }
-                    if (obj.Value is AbstractEntity || obj.Value is ReferenceAction) {
-                        // Checking a source with children also checks all of them, and unchecking
-                        // it clears the whole set, not just its children.
-                        if (!obj.Children.IsNullOrEmpty()) {
-                            CheckedElements = value.Value ? CheckedElements.Concat(obj.Children) : Enumerable.Empty<IPickerElement>();
-                        }
-                    }
+            var checkbox = GetNode(obj, false);
+            bool objectAlreadyChecked = IsObjectNodeChecked(checkbox) ?? false;
+            bool isAggregateSource = obj.Value is AbstractEntity || obj.Value is ReferenceAction;
 
-                    var parentNode = checkbox.Parent;
-                    // The root node has no parent, which is where the upward recursion stops.
-                    if (parentNode == null) {
-                        return;
-                    }
+            // Entity and ReferenceActions (aggregate sources) should always update on the first selected line when clicking in another source to select another property.
+            if (value == objectAlreadyChecked && !(isAggregateSource && IsChecked(checkbox) != value)) {
+                return;
+            }
 
-                    // A child whose state is null counts as unchecked here, but it blocks the
-                    // all-unchecked branch below, so a mixed or indeterminate set leaves the
-                    // parent unchanged.
-                    if (SafeGetChildrenEvenWhenCollapsed(parentNode).All(childNode => IsObjectNodeChecked(childNode) ?? false)) {
-                        SetIsChecked(parentNode.Object, true);
-                    } else if (SafeGetChildrenEvenWhenCollapsed(parentNode).All(childNode => IsObjectNodeChecked(childNode) == false))  {
-                        SetIsChecked(parentNode.Object, false);
-                    }
+            if (value.Value && !objectAlreadyChecked) {
+                // Elements resolving to different targets belong to different lines, so
+                // checking one discards every earlier check before appending.
+                var parentLineAttribute = ResolveCheckTarget(obj);
+                if (CheckedElements.Any(x => ResolveCheckTarget(x) != parentLineAttribute)) {
+                    DiscardAllChecks();
                 }
+                CheckedElements = CheckedElements.Append(obj);
+            } else if (!value.Value && objectAlreadyChecked) {
+                CheckedElements = CheckedElements.Where(x => x != obj);
+            }
+
+            if (isAggregateSource && !obj.Children.IsNullOrEmpty()) {
+                // Checking a source with children also checks all of them, and unchecking
+                // it clears the whole set, not just its children.
+                if (value.Value) {
+                    CheckedElements = CheckedElements.Concat(obj.Children);
+                } else {
+                    DiscardAllChecks();
+                }
+            }
+
+            var parentNode = checkbox.Parent;
+            // The root node has no parent, which is where the upward recursion stops.
+            if (parentNode == null) {
+                return;
+            }
+
+            // A child whose state is null matches neither branch, so a mixed or indeterminate
+            // set leaves the parent unchanged.
+            var childStates = SafeGetChildrenEvenWhenCollapsed(parentNode).Select(childNode => IsObjectNodeChecked(childNode)).ToList();
+            if (childStates.All(state => state == true)) {
+                SetIsChecked(parentNode.Object, true);
+            } else if (childStates.All(state => state == false)) {
+                SetIsChecked(parentNode.Object, false);
             }
         }
 
@@ -97,7 +105,7 @@
                 // expects a single selection.
                 var element = Selection.Cast<IPickerElement>().SingleOrDefault();
                 if (element != null && !element.IsCheckable && !element.IsFolder) {
-                    CheckedElements = Enumerable.Empty<IPickerElement>();
+                    DiscardAllChecks();
                     InnerRefreshView();
                 }
                 // Runs whenever Selection is non-null, including when the checks were left
@@ -114,6 +122,10 @@
             return element.Value is AbstractAttribute ? element.Parent : element;
         }
 
+        private void DiscardAllChecks() {
+            CheckedElements = Enumerable.Empty<IPickerElement>();
+        }
+
     }
 
 }
